Several checks in the list tests are weaker than their names promise, so real regressions could slip through. The arrival test only counts entries and never checks which item arrives or that later entries leave on their own clock. The anchoring test covers one set of offsets and scale and looks at only one scale axis. The stacking test covers three of the nine presets and not the fallback for an unknown value. The preview test could miss entries added from a catalog with no visible items. The tests should pin all of this down.

The arrival test sets SpeedPerQueued to zero, picks up three items and steps the engine in 0.1 s frames. After the first frame, and again at 0.4 s, it asserts a single entry. At 0.5 s it asserts two. Each of these checks counts entries and never names them. The names are checked only at 3.9 s, where the whole list reads Swift Boots, Ember Ring, Storm Crown, and at 4.1 s, where Swift Boots has left. A list that showed the wrong item first, or swapped the first two after the second arrived, would pass the early checks. I want those early checks to compare Names against the exact expected prefix: Swift Boots alone at 0.1 s and at 0.4 s, then Swift Boots and Ember Ring at 0.5 s. This only makes the checks stricter. Names is already compared with arrays in the same test, so it needs no new helper.

The second gap in that test is the title's claim that entries leave after the base duration. Only the first entry's departure is observed. An implementation that timed every entry from the first arrival, or that removed the whole list on one timer, would fail to show the gap between departures, and nothing would catch it. I can bound the duration from what the test already pins down. Swift Boots arrives in the frame ending at 0.1 s. It is still there at 3.9 s, age 3.8, and gone at 4.1 s, age 4.0, so the duration lies between those two ages. Ember Ring arrives in the frame ending at 0.5 s, so by 4.55 s its age is 4.05 and it must be gone.

Storm Crown needs more care. The second entry did not arrive in the frame ending at 0.4 s, so the spawn interval is more than 0.3 s. The third entry therefore cannot arrive before the frame ending at 0.8 s. That holds even if leftover time carries over, and the backlog test's comment names a 0.35 s interval. At 4.55 s Storm Crown's age is at most 3.75, below the lower bound of 3.8. So after nine more 0.05 s frames the list must read Storm Crown alone. I prefer 0.05 s frames to four 0.1 s frames, because four would land exactly on 4.5 s, where Ember Ring's departure depends on float accumulation.

The anchoring test sets OffsetX to 30, OffsetY to -10 and Scale to 1.5 once. It then walks every preset plus (ListPosition)42 and checks the anchors, the pivot and the anchored position, with a 20 margin from the anchored edge. For scale it checks only root.localScale.y. A root scaled on one axis only, or with x left at 1, passes today. The single set of settings also means a hard-coded sign or a swapped OffsetX and OffsetY could go unnoticed if it happened to agree at those values. I want the test to become a theory over the offsets and scale, with three rows: the current 30, -10, 1.5, a neutral 0, 0, 1, and -25, 40, 0.75 to flip both offset signs and shrink the list. The expected position uses the parameters in place of the literals, so the formula stays readable.

The scale assertion compares the pair of localScale.x and localScale.y with (scale, scale). I leave z alone, because nothing in the test says what z should be.

I think a theory fits better than nesting another loop inside the preset loop. The preset loop already asserts on every frame. An outer loop over settings would make a failure harder to trace, while theory rows report the failing row by its values. The names of the parameters are local, and the method name stays, so any filter that selects this test by name still finds it.

Each row's values are exact in float. For example, -25 + 20 - 40 × 0.5 is -25, and 40 + 20 - 40 × 1 is 20. So the exact equality the test already uses stays safe.

The stacking theory asserts the y positions of three entries for TopLeft, MiddleRight and BottomCenter. The values are -28, -90, -152 for the top row, 62, 0, -62 for the middle row and 152, 90, 28 for the bottom row. Every entry also gets x of 0 and alpha of 1. The numbers change with the preset's vertical row and not with its column, because the three presets sit in three different columns and still give a clean per-row pattern. So the y values for the other presets follow from their row.

The uncovered presets are where a per-preset switch is most likely to hold a copy-paste slip, for example TopRight falling into the bottom branch. The fallback case matters too. The anchoring test shows that (ListPosition)42 anchors the list like BottomRight, but nothing shows that the entries inside it then stack like the bottom row instead of defaulting to the top. I want rows for all nine presets plus (ListPosition)42 with the bottom-row values. The x of 0 check already covers a left, a right and a centred column, so extending it to the other presets only makes the existing assertion cover more ground.

The preview test sets a 15 s base duration and a catalog of game.Items[3] and game.Items[2]. It expects five Storm Crowns, so game.Items[3] is evidently excluded from previews. It then empties the catalog, clicks again and asserts the entry count is still 5. That check is weaker than it looks. The test never raises MaxVisible. If the default cap is exactly five, which the first assertion allows, a second batch of five from a stale catalog would sit queued behind the visible five, and the count would still read 5. Raising MaxVisible to 15 at the start leaves room for any stray entries to show up within the 2 s wait. At default speed that wait already delivers five entries, so it should deliver more if any were queued.

With the cap raised, I also want a middle step that sets a catalog holding only game.Items[3], clicks Preview and waits. A catalog with no visible items is more realistic than an empty one. An implementation might check for an empty catalog and still fall back to hidden items when the visible filter comes up empty. After both that step and the empty-catalog step, the test should assert that Names is still exactly five Storm Crowns. That replaces the bare count with an assertion that also catches replaced or reordered entries. The three 2 s waits total 6 s, well inside the 15 s base duration, so the first preview's entries remain the whole time.

Adding game.Items[3] on its own relies on the same exclusion the first half of the test already proves, so it needs no new assumption about what makes an item visible. I keep the method name as it is, even though the test now also covers a catalog with only hidden items, so that anything selecting the test by name still finds it.

I leave the backlog test and the shortcut test as they are. The shortcut test caps MaxVisible at 15 with five entries per preview, so it can only tell up to three previews apart. Any further case there would need an unrelated restructuring. For the backlog test I could only add a drain check, and that would not prove that queued items survive, so it would add little.

@@ -21,16 +21,19 @@
         Plugin.SpeedPerQueued.Value = 0f;
         PickUp(3);
         Engine.RunFrame(0.1f);
-        Assert.Single(Game.Entries);
+        Assert.Equal(new[] { "Swift Boots" }, Names);
         for (int frame = 0; frame < 3; frame++) Engine.RunFrame(0.1f);
-        Assert.Single(Game.Entries);
+        Assert.Equal(new[] { "Swift Boots" }, Names);
         Engine.RunFrame(0.1f);
-        Assert.Equal(2, Game.Entries.Length);
+        Assert.Equal(new[] { "Swift Boots", "Ember Ring" }, Names);
 
         for (int frame = 0; frame < 34; frame++) Engine.RunFrame(0.1f);
         Assert.Equal(new[] { "Swift Boots", "Ember Ring", "Storm Crown" }, Names);
         Engine.RunFrame(0.2f);
         Assert.Equal(new[] { "Ember Ring", "Storm Crown" }, Names);
+        // Each entry stays for the base duration from its own arrival, not from the first one's.
+        for (int frame = 0; frame < 9; frame++) Engine.RunFrame(0.05f);
+        Assert.Equal(new[] { "Storm Crown" }, Names);
     }
 
     [Fact]
@@ -56,12 +59,15 @@
         Assert.Equal(2, most);
     }
 
-    [Fact]
-    public void EachPresetAnchorsTheListWithItsMarginOffsetAndScale()
+    [Theory]
+    [InlineData(30f, -10f, 1.5f)]
+    [InlineData(0f, 0f, 1f)]
+    [InlineData(-25f, 40f, 0.75f)]
+    public void EachPresetAnchorsTheListWithItsMarginOffsetAndScale(float offsetX, float offsetY, float scale)
     {
-        Plugin.OffsetX.Value = 30f;
-        Plugin.OffsetY.Value = -10f;
-        Plugin.Scale.Value = 1.5f;
+        Plugin.OffsetX.Value = offsetX;
+        Plugin.OffsetY.Value = offsetY;
+        Plugin.Scale.Value = scale;
         var expected = new (ListPosition Preset, float X, float Y)[]
         {
             (ListPosition.TopLeft, 0f, 1f), (ListPosition.TopCenter, 0.5f, 1f), (ListPosition.TopRight, 1f, 1f),
@@ -76,15 +82,24 @@
             RectTransform root = Game.ListRoot;
             Assert.Equal((x, y, x, y, x, y), (root.anchorMin.x, root.anchorMin.y, root.anchorMax.x, root.anchorMax.y, root.pivot.x, root.pivot.y));
             // 20 from the screen edge that the list is anchored to, none on a centred axis.
-            Assert.Equal((30f + 20f - 40f * x, -10f + 20f - 40f * y), (root.anchoredPosition.x, root.anchoredPosition.y));
-            Assert.Equal(1.5f, root.localScale.y);
+            Assert.Equal((offsetX + 20f - 40f * x, offsetY + 20f - 40f * y), (root.anchoredPosition.x, root.anchoredPosition.y));
+            // Scaled evenly on both axes.
+            Assert.Equal((scale, scale), (root.localScale.x, root.localScale.y));
         }
     }
 
     [Theory]
     [InlineData(ListPosition.TopLeft, -28f, -90f, -152f)]
+    [InlineData(ListPosition.TopCenter, -28f, -90f, -152f)]
+    [InlineData(ListPosition.TopRight, -28f, -90f, -152f)]
+    [InlineData(ListPosition.MiddleLeft, 62f, 0f, -62f)]
+    [InlineData(ListPosition.Center, 62f, 0f, -62f)]
     [InlineData(ListPosition.MiddleRight, 62f, 0f, -62f)]
+    [InlineData(ListPosition.BottomLeft, -152f + 304f, 90f, 28f)]
     [InlineData(ListPosition.BottomCenter, 152f, 90f, 28f)]
+    [InlineData(ListPosition.BottomRight, 152f, 90f, 28f)]
+    // An unknown preset stacks like the bottom-right one it is anchored as.
+    [InlineData((ListPosition)42, 152f, 90f, 28f)]
     public void EntriesStackOldestFirstFromTheAnchor(ListPosition preset, float first, float second, float third)
     {
         Plugin.Position.Value = preset;
@@ -100,7 +115,15 @@
     public void PreviewButtonAddsFiveVisibleCatalogItemsAndNothingFromAnEmptyCatalog()
     {
         Plugin.BaseDuration.Value = 15f;
+        // Room for more than one preview, so entries from a second preview would show.
+        Plugin.MaxVisible.Value = 15;
         ItemCatalog.SetItemDefs(new[] { game.Items[3], game.Items[2] });
+        Click("Preview");
+        Game.Wait(2f);
+        Assert.Equal(Enumerable.Repeat("Storm Crown", 5), Names);
+
+        // A catalog without a visible item adds nothing either.
+        ItemCatalog.SetItemDefs(new[] { game.Items[3] });
         Click("Preview");
         Game.Wait(2f);
         Assert.Equal(Enumerable.Repeat("Storm Crown", 5), Names);
@@ -108,7 +131,7 @@
         ItemCatalog.SetItemDefs(new ItemDef[0]);
         Click("Preview");
         Game.Wait(2f);
-        Assert.Equal(5, Game.Entries.Length);
+        Assert.Equal(Enumerable.Repeat("Storm Crown", 5), Names);
     }
 
     [Fact]
